The test helpers can only throw from the ball's starting spot. Throw always waits and presses Space, so no test aims first, and every round that reaches its end was thrown from the untouched starting position. We therefore never check that a new round puts an aimed ball back in the middle, or that aiming works again from there. Arrow movement is also checked only by one mixed sequence of single presses, not by one key held over several steps. I want the helpers to aim before a throw and hold a key, plus cases that cover these paths.

Today the fixture has three helpers for driving a round. NewRound sends Start and steps once. Throw sleeps 500 ms and steps with Space. PlayToEnd steps every 20 ms until GameState.State is 3, with a ten-second cap. Every test that plays a round to its end calls Throw() with the ball exactly where the round put it. The only test that aims, ArrowsMoveTheBallAndTheCameraKeepsItsOffset, never throws. So the reset in SpaceAfterTheRoundStartsANewOne is only ever seen undoing physics: landing, rolling and collisions. It is never seen undoing a change the player made with the arrows. A reset that restored z and y but forgot x would still pass, because x never leaves 0 on an unaimed throw.

The natural place to add aiming is Throw, because aiming is what a player does right before pressing Space. I plan to give it a params KeyCode[] aim parameter. It steps once per aim key, in order, before the existing 500 ms sleep and the Space step. Every current call site writes Throw() with no arguments, and with params that still compiles and behaves exactly as today: the loop runs zero times, then sleep, then Space. No existing test changes.

The aim steps run before the sleep, not after. The comment in Throw says Space does nothing early in a round, and the 500 ms wait is what makes the Space step throw. If the aim steps came after the sleep, the timing would not change much, since steps are quick. But keeping the wait right before Space keeps that comment true as written: the time from the last aim step to the Space step is still at least 500 ms. The time from round start is longer still.

I also want a small Hold(KeyCode key, int steps) helper that steps the same key a given number of times. I could have reused Throw's aim list for this, but Throw always ends by throwing. A test that only wants to move the ball and read positions needs a helper that stops short of that. Hold is a plain for loop over scene.Step(key). I place it after PlayToEnd with the other round-driving helpers.

That a held key keeps moving the ball step after step already follows from the arrows test. Its sequence is left, up, up, right, right, down, followed by one empty step, and the comment says the net result is one right and one up of 0.1 each. For y to rise by 0.1, both consecutive UpArrow steps must count and the single DownArrow must subtract one. So repeated steps with the same key are not collapsed into one press. A held-arrow test can pin down exactly that, which is the first new case.

In that case I hold LeftArrow for three steps, step once more with no key, and expect x to be start.x − 0.3 with y unchanged. Then I hold DownArrow for two steps, step once more, and expect y to be start.y − 0.2, x still start.x − 0.3, and z unchanged. Finally the camera's x should equal the ball's x, and its y should equal the ball's y plus the offset measured at round start.

The extra empty step mirrors the existing test, which also ends its key sequence with a bare scene.Step() before reading positions. I do not know for certain whether a key's movement lands in the same step or the next one. With the trailing empty step the reading is right either way. I use precision 4 for the x and y comparisons, as the existing test does.

The second case covers the reset after an aimed throw. It calls NewRound and throws with LeftArrow, LeftArrow, UpArrow as the aim, so the ball should stand at x = −0.2 and one tenth higher when Space is pressed. Then it plays to the end and triggers the reset the same way SpaceAfterTheRoundStartsANewOne does: it adds Space to Input.heldKeys and sends FixedUpdate. That existing test's comment explains that the engine may run the next fixed step in the same frame. Reading positions straight after that call is the pattern already shown to see the reset. I then expect the ball at (0, 1, −5) and the camera at (0, 3, −12), the same constants the existing test uses.

The test then steps once with no key and asserts state 1, as the existing test does at the same point. After that it steps with RightArrow and then with no key. The ball's x should now be 0.1 and its z still −5. The camera's x should be 0.1 and the gap between camera y and ball y should still be 2, because the reset put them at 3 and 1. The reset constants give these numbers directly, with no need to read a start position.

Compare the old and new behaviour for the same goal. Under the present helpers, "throw after two lefts and an up" cannot be written with Throw. The test would have to copy Throw's body and add three scene.Step calls in front. Under the new lines, Throw(KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.UpArrow) performs three aim steps, a 500 ms sleep and the Space step. Throw() performs the sleep and the Space step, exactly as today.

There are edge cases. An aimed throw changes where the ball enters the field, so it may hit different stacks. PlayToEnd does not depend on which stacks are hit, only on the round ending, and the other tests already end rounds with random stack layouts. Left twice moves the ball only 0.2, well inside the margin test's inner bound of 9 at scale 2. Also, the bare step after the reset runs with Space still added to heldKeys, exactly as in the existing test. That test then sees state 1, so I make the same assertion and nothing stronger. I put each new fact next to the test it borrows from. Each one says "the test above", which stays true because the held-arrow case follows the arrows test and the aimed-reset case follows SpaceAfterTheRoundStartsANewOne. I also update the header comment, since it currently says Throw only waits and steps with Space, and it should now mention the aim keys and Hold.

@@ -1,8 +1,9 @@
 /*
  * Drives BallScript through the example's Scene under xUnit, stepping it by hand with chosen keys
  * and checking GameState, the stacks, texts, ball and camera positions and the sound count.
- * NewRound calls Start then one step, Throw waits and steps with Space, and PlayToEnd steps every
- * 20 ms until state 3. Timing rests on real sleeps.
+ * NewRound calls Start then one step, Throw steps any aim keys, waits and steps with Space, Hold
+ * steps one key a given number of times, and PlayToEnd steps every 20 ms until state 3. Timing
+ * rests on real sleeps.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,13 @@
         scene.Step();
     }
 
-    void Throw()
-    {
+    void Throw(params KeyCode[] aim)
+    {
+        // Each aim key gets a step of its own while the round is still in state 1.
+        foreach (var key in aim)
+        {
+            scene.Step(key);
+        }
         // Space does nothing early in a round, so waiting 500 ms first makes this step throw.
         Thread.Sleep(500);
         scene.Step(KeyCode.Space);
@@ -56,6 +62,14 @@
             scene.Step();
         }
         Assert.Equal(3, GameState.State);
+    }
+
+    void Hold(KeyCode key, int steps)
+    {
+        for (var i = 0; i < steps; i++)
+        {
+            scene.Step(key);
+        }
     }
 
     void AssertStacksOnDistinctCellsInsideTheMargin()
@@ -101,6 +115,29 @@
         var ball = Game.CapsuleBall.position;
         Assert.Equal(start.x + 0.1f, ball.x, 4);
         Assert.Equal(start.y + 0.1f, ball.y, 4);
+        Assert.Equal(start.z, ball.z);
+        Assert.Equal(ball.x, Game.tf_camera.position.x, 4);
+        Assert.Equal(ball.y + offset, Game.tf_camera.position.y, 4);
+    }
+
+    [Fact]
+    public void HoldingAnArrowMovesTheBallATenthEveryStep()
+    {
+        NewRound();
+        var start = Game.CapsuleBall.position;
+        var offset = Game.tf_camera.position.y - start.y;
+
+        // As in the test above, one step without keys follows before the positions are read.
+        Hold(KeyCode.LeftArrow, 3);
+        scene.Step();
+        Assert.Equal(start.x - 0.3f, Game.CapsuleBall.position.x, 4);
+        Assert.Equal(start.y, Game.CapsuleBall.position.y, 4);
+
+        Hold(KeyCode.DownArrow, 2);
+        scene.Step();
+        var ball = Game.CapsuleBall.position;
+        Assert.Equal(start.x - 0.3f, ball.x, 4);
+        Assert.Equal(start.y - 0.2f, ball.y, 4);
         Assert.Equal(start.z, ball.z);
         Assert.Equal(ball.x, Game.tf_camera.position.x, 4);
         Assert.Equal(ball.y + offset, Game.tf_camera.position.y, 4);
@@ -172,6 +209,30 @@
     }
 
     [Fact]
+    public void ANewRoundPutsAnAimedBallBackInTheMiddle()
+    {
+        NewRound();
+        Throw(KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.UpArrow);
+        PlayToEnd();
+
+        // As in the test above, the reset is read straight after the fixed step that sees Space.
+        Input.heldKeys.Add(KeyCode.Space);
+        Game.SendMessage("FixedUpdate");
+        Assert.Equal(new Vector3(0, 1, -5), Game.CapsuleBall.position);
+        Assert.Equal(new Vector3(0, 3, -12), Game.tf_camera.position);
+
+        // Aiming starts again from the middle once the new round has begun.
+        scene.Step();
+        Assert.Equal(1, GameState.State);
+        scene.Step(KeyCode.RightArrow);
+        scene.Step();
+        Assert.Equal(0.1f, Game.CapsuleBall.position.x, 4);
+        Assert.Equal(-5f, Game.CapsuleBall.position.z);
+        Assert.Equal(0.1f, Game.tf_camera.position.x, 4);
+        Assert.Equal(2f, Game.tf_camera.position.y - Game.CapsuleBall.position.y, 4);
+    }
+
+    [Fact]
     public void QQuitsWhileAimingAndAfterTheRound()
     {
         var quits = 0;
